The language manager refreshes a fixed set of component types (text meshes, store items, ArabicFlip, LanguageSwap) after a language change. It gives no way for anything else to learn that the language changed. Components that cache localized data themselves, such as a HUD that picks tips by language index, keep showing the old language until they happen to re-read it. I want other scripts to be able to subscribe to a `LanguageChanged` notification. It should fire after every text refresh and carry the new language. A misbehaving subscriber must not break the refresh or the ad setup that follows.

Today a language change reaches the rest of the game only by being pushed. `ChangeTextOnTheRun` and the first half of `SetupTexts` call `Resources.FindObjectsOfTypeAll` for `SetupTk2dTextMesh`, the three store item types, `ArabicFlip` and `LanguageSwap`. They then call each one's own refresh method. Any other component that depends on the language has no hook. The HUD probably reads `CurrentLanguage` once to index its tip arrays and never learns that it changed. The only way to reach such components is to add them to this hard-coded list.

Adding more types to that list would be the approach the code most obviously suggests. It is the wrong direction. Every new localized component would need an edit here, and the manager would gain compile-time knowledge of half the game. A notification reverses the dependency. Components subscribe to the manager they already reach through `GameTextsManager.instance`, and the manager does not need to know them.

I make the event static, `public static event System.Action<Language> LanguageChanged`. Components typically subscribe in `OnEnable`, which can run before the manager's `Awake` has assigned `instance`. An instance event would force them to wait for the manager to exist. A static event has no such ordering problem. The cost is that a static event survives scene loads and keeps references to destroyed listeners. The doc comment states that subscribers must unsubscribe in `OnDisable`.

I also have to decide where the event fires. Putting it in the `CurrentLanguage` setter is tempting, since that setter already logs on every assignment. But Awake's preference load and `SwitchLanguage` write `currentLanguage` directly and bypass the setter. More importantly, the setter runs before any text has been refreshed. A listener woken there would read stale meshes. The right moment is the end of a refresh, after every mesh, store item, flip and swap has been updated. A listener that reads other localized components then sees them in their new state. I add a sentence to the property's doc comment saying the setter neither refreshes nor raises the event. That way nobody assumes assigning `CurrentLanguage` is enough.

The refresh currently exists twice, once in `SetupTexts` and once in `ChangeTextOnTheRun`, with identical loops. Raising the event means adding the same call to both copies. I prefer to move the loops into one private `RefreshTexts` method that ends by raising the event, and have both public methods call it. The comments in the `SetupTexts` copy (the note on inactive objects and the one explaining the `IStoreItem` list) are the better ones, so they move with the loops. `ChangeTextOnTheRun` keeps its `instance` assignment and then calls `RefreshTexts`. `SetupTexts` replaces its loops with the same call and leaves the Facebook index, `FacebookLocalize`, Chartboost, AdMob and Unity Ads blocks untouched after it. The order of the component refreshes stays exactly as it is, so existing visual behaviour does not change.

In `SetupTexts` the event therefore fires before the Facebook app index is set and before the ad agents are filled. I say so in a comment at the call site. A listener that expects ad settings to be ready at that moment would otherwise be surprised. Refreshing localized content is the event's purpose, and the ad setup is not language-dependent content a listener should wait for.

Raising is done by a small `RaiseLanguageChanged` helper. It walks `GetInvocationList()` and calls each handler inside its own try/catch, logging failures with `Debug.LogException(e, this)`. A plain multicast invocation would stop at the first listener that throws. It would also let the exception escape `SetupTexts`, skipping the Facebook and all ad initialization. A bug in one HUD script could then silently turn off ads. Isolating each handler keeps the refresh as robust as it is now, and the exception is still visible in the console. The handler receives `currentLanguage` at the moment of raising, which is the language that was just applied.

Consider an example. A listener is subscribed and the current language is English. The settings window calls `SwitchLanguage`, then something calls `ChangeTextOnTheRun`. Under the present lines the meshes flip to Arabic and the listener hears nothing. Under the new lines the meshes flip the same way, and then the listener is called once with `Language.Arabic`. `SwitchLanguage` by itself still raises nothing, because it still refreshes nothing. Its doc comment now says that the event, like the visible text, waits for `ChangeTextOnTheRun` or `SetupTexts`. The existing sequence of `SwitchLanguage` followed by `SetupTexts` still ends with `CurrentLanguage` equal to Arabic. It now also notifies listeners once with Arabic.

A second example covers a listener that throws, with a second well-behaved listener after it, during `SetupTexts`. Under the new lines the first exception is logged, the second listener still receives the language, and the Chartboost, AdMob and Unity Ads blocks still run. A naive `LanguageChanged(currentLanguage)` call would have lost all three.

Awake has two paths worth thinking through. When a saved preference exists, Awake already calls `ChangeTextOnTheRun`, so it now also raises the event, and I mention that in the comment there. When there is no saved preference, Awake only detects the system language. It refreshes nothing, so it raises nothing. That matches today's behaviour, where components are expected to read `CurrentLanguage` when they start. The event is for later changes, not a replacement for reading the initial value.

The class runs with `ExecuteInEditMode`, so the event can also fire in the editor when Awake loads a saved preference there. That is harmless for listeners that only touch their own localized state. It is another reason the static event's unsubscription rule matters. A second manager instance that is not the static `instance` still runs its own Awake and, when a saved preference exists, refreshes. It will raise the event with its own `currentLanguage`, even though the components it refreshes today read the language from the static `instance`.

Nothing else in the public surface moves. `GetText`, `Apply`, `FixArabicMultiline`, `GetFont`, `SwitchLanguage` and both refresh entry points keep their signatures and results. Existing callers such as `ArabicFlip`, `LanguageSwap`, `HatStoreItem`, `FacebookLocalize` and the settings window compile and behave as before. The header comment gains one sentence pointing other components at the event, since it currently describes the static instance as the only way in.

Tests should check several things. A subscribed handler receives the applied language exactly once per `SetupTexts` and once per `ChangeTextOnTheRun`. `SwitchLanguage` alone does not invoke it. After `SwitchLanguage` and `SetupTexts` the handler gets `Language.Arabic`. A throwing handler does not prevent a later handler from running or `SetupTexts` from completing. Because the event is static, tests must unsubscribe their handlers afterwards so that one test's listener does not leak into the next.

@@ -4,7 +4,8 @@
  * LanguageSwap that Resources can find. SetupTexts runs the same refresh and also fills the
  * Facebook, Chartboost, AdMob and Unity Ads settings from the "game-build" group. GetText finds a
  * string by group and alias, formats it and can reshape Arabic; Apply and FlipLines fix word order
- * in wrapped Arabic text. Other components reach it through the static instance.
+ * in wrapped Arabic text. Other components reach it through the static instance, and components
+ * that keep their own localized state can subscribe to LanguageChanged to hear about every refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	/// instances do not replace it.
 	/// </summary>
 	public static GameTextsManager instance;
+
+	/// <summary>
+	/// Raised at the end of every text refresh (Awake's preference load, ChangeTextOnTheRun and
+	/// SetupTexts) with the language that was applied. It is static so that components can
+	/// subscribe in OnEnable before any manager has woken up; they must unsubscribe in OnDisable,
+	/// because a static event outlives scene loads. A listener that throws is logged and does not
+	/// stop the others.
+	/// </summary>
+	public static event System.Action<Language> LanguageChanged;
+
 	public GameTextsData gameTextsData;
 	/// <summary>
 	/// The field is public and therefore serialized, so a value saved as true skips system-language
@@ -32,7 +43,8 @@
 
 	/// <summary>
 	/// The setter logs on every assignment. Writes straight to currentLanguage, as in Awake's
-	/// preference load and in SwitchLanguage, skip that log.
+	/// preference load and in SwitchLanguage, skip that log. The setter neither refreshes texts nor
+	/// raises LanguageChanged; that happens only in ChangeTextOnTheRun and SetupTexts.
 	/// </summary>
 	public Language CurrentLanguage
 	{
@@ -70,8 +82,9 @@
 			}
 		}
 		
-		// A saved choice overrides the detected language and triggers a full refresh. The stored
-		// int is cast straight back to Language, matching what SwitchLanguage writes.
+		// A saved choice overrides the detected language and triggers a full refresh, which also
+		// raises LanguageChanged. The stored int is cast straight back to Language, matching what
+		// SwitchLanguage writes.
 		if(PlayerPrefs.HasKey("LanguageSelected"))
 		{
 			currentLanguage = (Language) PlayerPrefs.GetInt("LanguageSelected");
@@ -87,41 +100,9 @@
 			instance = this;
 		}
 		
-		// FindObjectsOfTypeAll also returns inactive objects, so hidden screens are localized as
-		// well.
-		SetupTk2dTextMesh[] textArray = Resources.FindObjectsOfTypeAll<SetupTk2dTextMesh>();
-		
-		foreach (SetupTk2dTextMesh setupText in textArray)
-		{
-			setupText.Setup();
-		}
-		
-		// The three store types go into one IStoreItem list so that a single loop calls FlipLang
-		// on all of them.
-		List<IStoreItem> storeItems = new List<IStoreItem>(Resources.FindObjectsOfTypeAll<StoreItem>());
-		storeItems.AddRange(Resources.FindObjectsOfTypeAll<HatStoreItem>());
-		storeItems.AddRange(Resources.FindObjectsOfTypeAll<CoinStoreItem>());
-		
-		for (int i = 0; i < storeItems.Count; i++)
-		{
-			storeItems[i].FlipLang();
-		}
-		
-		ArabicFlip [] arabicFlipArray = Resources.FindObjectsOfTypeAll<ArabicFlip>();
-
-		foreach (ArabicFlip flipper in arabicFlipArray)
-		{
-			flipper.FlipArabic();
-		}
-	
-	
-	
-		
-		LanguageSwap[] swapArray = Resources.FindObjectsOfTypeAll<LanguageSwap>();
-		foreach (LanguageSwap swapper in swapArray)
-		{
-			swapper.SwitchObject();
-		}
+		// Refreshes every localized component and raises LanguageChanged, before the Facebook and
+		// ad settings below are filled.
+		RefreshTexts();
 
 		// Sets Facebook app index 0 for Arabic and 1 for any other language, before the
 		// FacebookLocalize components run Setup.
@@ -178,8 +159,8 @@
 
 	/// <summary>
 	/// Toggles the language and saves the choice, but refreshes nothing itself, so visible text
-	/// changes only after ChangeTextOnTheRun or SetupTexts. Any language other than English becomes
-	/// English.
+	/// changes, and LanguageChanged is raised, only after ChangeTextOnTheRun or SetupTexts. Any
+	/// language other than English becomes English.
 	/// </summary>
 	public void SwitchLanguage()
 	{
@@ -200,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Runs the same refresh as the first part of SetupTexts but skips the ad and Facebook setup.
+	/// Runs the same refresh as the first part of SetupTexts, including the LanguageChanged event,
+	/// but skips the ad and Facebook setup.
 	/// </summary>
 	public void ChangeTextOnTheRun()
 	{
@@ -208,8 +190,19 @@
 		{
 			instance = this;
 		}
-		
-		//Find all Text Mesh and set text and font
+
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// The refresh shared by SetupTexts and ChangeTextOnTheRun: every text mesh, store item,
+	/// ArabicFlip and LanguageSwap that Resources can find is updated, and only then is
+	/// LanguageChanged raised, so listeners see the other components already in the new language.
+	/// </summary>
+	void RefreshTexts()
+	{
+		// FindObjectsOfTypeAll also returns inactive objects, so hidden screens are localized as
+		// well.
 		SetupTk2dTextMesh[] textArray = Resources.FindObjectsOfTypeAll<SetupTk2dTextMesh>();
 		
 		foreach (SetupTk2dTextMesh setupText in textArray)
@@ -217,6 +210,8 @@
 			setupText.Setup();
 		}
 		
+		// The three store types go into one IStoreItem list so that a single loop calls FlipLang
+		// on all of them.
 		List<IStoreItem> storeItems = new List<IStoreItem>(Resources.FindObjectsOfTypeAll<StoreItem>());
 		storeItems.AddRange(Resources.FindObjectsOfTypeAll<HatStoreItem>());
 		storeItems.AddRange(Resources.FindObjectsOfTypeAll<CoinStoreItem>());
@@ -237,6 +232,31 @@
 		foreach (LanguageSwap swapper in swapArray)
 		{
 			swapper.SwitchObject();
+		}
+
+		RaiseLanguageChanged();
+	}
+
+	/// <summary>
+	/// Calls each LanguageChanged listener on its own, so a listener that throws is logged while
+	/// the remaining listeners, and the caller's remaining setup, still run.
+	/// </summary>
+	void RaiseLanguageChanged()
+	{
+		System.Action<Language> handlers = LanguageChanged;
+		if (handlers == null)
+			return;
+
+		foreach (System.Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<Language>) handler)(currentLanguage);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
